On the leaderboard screen, all three podium steps slide in at the same moment, so the ranking appears at once with no build-up. The same animation also plays again whenever the screen's view is rebuilt with data it already holds, for example on coming back from a user's detail page, which is distracting.

The podium should be revealed in order: third step, then second, then first, with a short pause between them. Once a loaded leaderboard has been fully revealed, rebuilding the view should show its podium in place. A newly loaded leaderboard should still get its own reveal.

The podium is presented from two places. InitBoard builds the board from OnCreateView with whatever the view model already holds, and ViewModelPropertyChangedImpl rebuilds it when IsLeaderboardsLoaded becomes true. Each loads slide_in_around three times into _scale1, _scale2 and _scale3, makes the three steps visible, and calls StartAnimation on them back to back.

The three instances come from the same resource and nothing is set on them after loading. Having separate objects makes them independent in principle, but they share the same timing and start in consecutive statements. On screen that is one movement of the whole podium, which throws away the one thing a podium is good at: building up to the top place.

The second half of the need is the replay. InitBoard starts the animations every time it reaches the branch with top users, and nothing in the class records that they have already been seen. A tap on a podium user runs the command that shows the user's detail. Coming back from there probably recreates this fragment's view while the view model keeps its data, so InitBoard would run the slide again for a ranking the user was looking at a moment ago. A staggered reveal takes longer than a simultaneous one, so adding the order without dealing with the replay would make that annoyance worse. That is why I treat the two as one change.

For the order I use the StartOffset property that every Android view animation has. LoadStepAnimation takes the step's place in the sequence and adds that many multiples of PodiumStepDelay, which is 350 milliseconds. Step3 gets place 0, Step2 place 1 and Step1 place 2. I add to StartOffset rather than assign it, so an offset declared in the animation resource would survive.

I considered posting delayed callbacks from a Handler, or chaining each step off the end of the one before. Callbacks would need cancelling when the view goes away, and chaining would force each step to wait for the whole previous slide. An offset belongs to the animation itself, so replacing the animation on a step replaces its pending start as well. It also fits the existing structure of one instance per step.

One detail of offsets matters here: what a step looks like while it waits. Android holds a view at the animation's first frame during the offset, because fillBefore is on by default. If slide_in_around begins off screen or transparent, as its name suggests, the waiting steps stay hidden until their turn. I still have to check that resource, because a first frame that shows the step would weaken the effect.

To stop the replay I need to remember that the reveal has been seen, and the question is when to record it. Setting a flag as the animations start is the simplest option, but it is wrong in one case. If a load finishes while another screen is in front, the handler works on the kept root view, the animations start on something nobody sees, and the flag would then suppress the reveal on return. So _podiumRevealed becomes true only in the AnimationEnd event of _scale1, the last one to start. An animation on a view that is not drawn does not advance, so normally the flag stays false and the next InitBoard plays the sequence.

The end callback compares its captured animation with the current _scale1 before setting the flag. Each reveal loads new instances, so if a second leaderboard arrives halfway through the first reveal, an end event from the older animation must not mark the newer ranking as seen. The check costs one comparison and makes the ownership clear.

A new load has to clear the flag, and the handler is the place for that. It does so where it used to load the animations, before it looks at the leaderboard. That position matters when the new data has no top users: the podium is hidden, no animation runs, and the flag is left false. If top users turn up later, they are revealed properly instead of appearing without any movement because of an earlier ranking.

Both paths then need the same steps: make the podium and its steps visible, decide whether to animate, load, start. Writing that twice with offsets and a flag would invite the two copies to drift apart, so ShowPodium holds it once. InitBoard keeps its null check around the call. The handler calls ShowPodium where it used to set the podium visible, and it still hides the empty text and shows both lists in the same branch. Animations are now loaded only when a reveal is about to play, so an empty leaderboard no longer loads three it never uses.

Take a first load with three top users. Under the present lines, the handler starts Step1, Step2 and Step3 together, all with whatever offset the resource gives; assume that is 0. Under the new lines, Step3 has an offset of 0, Step2 of 350 and Step1 of 700, so the first step starts moving 700 milliseconds after the third. When Step1 finishes, _podiumRevealed turns true.

Now suppose the view is rebuilt with that same data. Today InitBoard loads three fresh animations and slides everything in again. With the change, ShowPodium sets the four visibilities, sees _podiumRevealed as true and returns, so the podium simply stands there. If IsLeaderboardsLoaded then becomes true for another load, the handler sets the flag back to false and the sequence runs once more with offsets 0, 350 and 700.

A few edges remain that I accept. If the user leaves before Step1 has finished, the reveal probably plays again on return, which seems right because it was never completed. The flag lives in the fragment instance, so a recreated fragment starts with a fresh reveal. A view animation moves only the drawing, not the touch area, so a step can probably be tapped at its final position while it is still waiting. That is already true during the slide today, but the window grows by up to 700 milliseconds. I prefer that to blocking input.

A test should pin down the offsets 0, 350 and 700 on Step3, Step2 and Step1 after a load, and that none of the steps has an animation when InitBoard runs on a new view after the reveal has ended. It should also cover a load that completes and is followed by InitBoard before any AnimationEnd, where the sequence must still play, and a load without top users followed by one with them. Most of this needs an instrumented run, since the end event depends on real drawing.

@@ -4,7 +4,9 @@
  * otherwise an empty text replaces them. InitBoard builds the board once from OnCreateView with
  * whatever data the view model already holds. ViewModelPropertyChangedImpl rebuilds it on the same
  * kept root view when IsLeaderboardsLoaded becomes true. Both paths share the _v, _podium and
- * three animation fields. The handler is attached in OnViewModelSet and detached in OnDestroy, and
+ * three animation fields, and both present the podium through ShowPodium. It reveals the steps one
+ * after the other, third step first, and a leaderboard whose reveal has finished is shown in place
+ * when the view is built again. The handler is attached in OnViewModelSet and detached in OnDestroy, and
  * a tap on a podium user runs the view model's user-detail command.
  */
 using Android.OS;
@@ -90,12 +92,21 @@
         /// </summary>
         private PodiumView _podium;
         /// <summary>
-        /// One animation instance per podium step; both build paths reload all three before
-        /// starting them.
+        /// One animation instance per podium step; ShowPodium reloads all three each time it plays
+        /// the reveal.
         /// </summary>
         private Animation _scale1;
         private Animation _scale2;
         private Animation _scale3;
+        /// <summary>
+        /// Pause, in milliseconds, between the start of one podium step and the start of the next.
+        /// </summary>
+        private const long PodiumStepDelay = 350;
+        /// <summary>
+        /// True once the reveal of the current leaderboard has played to its end. A new load sets
+        /// it back to false, so each loaded leaderboard gets its own reveal.
+        /// </summary>
+        private bool _podiumRevealed;
         #endregion
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -159,11 +170,6 @@
             // ViewModelPropertyChangedImpl fills the board once the data has loaded.
             if (ViewModel?.GamingEnabled != true)
                 return;
-            // A separate animation instance for each podium step, so each step runs its own
-            // animation.
-            _scale1 = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_around);
-                              _scale2 = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_around);
-            _scale3 = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_around);
             // A layout without a podium stops the build here, before any list adapter is set.
             _podium = view?.FindViewById<PodiumView>(Resource.Id.podium);
 
@@ -195,19 +201,9 @@
             }
             else
             {
-                if (_podium != null)
-                {
-                    _podium.Visibility = ViewStates.Visible;
-                    _podium.Step1.Visibility = ViewStates.Visible;
-                    _podium.Step2.Visibility = ViewStates.Visible;
-                    _podium.Step3.Visibility = ViewStates.Visible;
-
-                    // Each step starts its own animation instance loaded above, so the three run
-                    // independently.
-                    _podium.Step1.StartAnimation(_scale1);
-                    _podium.Step2.StartAnimation(_scale2);
-                    _podium.Step3.StartAnimation(_scale3);
-                }
+                // The reveal is skipped here when this leaderboard has already been revealed on an
+                // earlier view of the same fragment.
+                if (_podium != null) ShowPodium();
 
                
             }
@@ -255,6 +251,53 @@
         }
 
         /// <summary>
+        /// Makes the podium and its steps visible. Unless the current leaderboard has already been
+        /// revealed, the steps then slide in one after the other: third, second, first.
+        /// </summary>
+        private void ShowPodium()
+        {
+            _podium.Visibility = ViewStates.Visible;
+            _podium.Step1.Visibility = ViewStates.Visible;
+            _podium.Step2.Visibility = ViewStates.Visible;
+            _podium.Step3.Visibility = ViewStates.Visible;
+
+            // Already seen in full: the steps simply stay in place.
+            if (_podiumRevealed)
+                return;
+
+            // A separate animation instance for each step, because each one has its own start
+            // offset.
+            _scale3 = LoadStepAnimation(0);
+            _scale2 = LoadStepAnimation(1);
+            _scale1 = LoadStepAnimation(2);
+
+            // The reveal counts as seen only when the last step has finished. Animations started on
+            // a view that is not drawn do not get there, so the next view still plays them.
+            var lastAnimation = _scale1;
+            lastAnimation.AnimationEnd += (sender, args) =>
+            {
+                // An animation replaced by a newer reveal must not mark that reveal as finished.
+                if (lastAnimation == _scale1) _podiumRevealed = true;
+            };
+
+            _podium.Step3.StartAnimation(_scale3);
+            _podium.Step2.StartAnimation(_scale2);
+            _podium.Step1.StartAnimation(_scale1);
+        }
+
+        /// <summary>
+        /// Loads the slide-in animation for the podium step that starts at the given place in the
+        /// reveal, 0 being the step that starts at once.
+        /// </summary>
+        private Animation LoadStepAnimation(int place)
+        {
+            var animation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_around);
+            // Added to the offset of the resource, so one declared there is kept.
+            animation.StartOffset += place * PodiumStepDelay;
+            return animation;
+        }
+
+        /// <summary>
         /// Subscribed before the base call. OnDestroy removes the handler, so the view model does
         /// not keep this fragment reachable.
         /// </summary>
@@ -294,10 +337,8 @@
             var view = _v;
 
             TimeLineLeaderboardAdapter adapter = null;
-            // Fresh animation instances on each rebuild, replacing those loaded by InitBoard.
-            _scale1 = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_around);
-            _scale2 = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_around);
-            _scale3 = AnimationUtils.LoadAnimation(Activity, Resource.Animation.slide_in_around);
+            // A new load is a new leaderboard to reveal, even if it turns out to have no top users.
+            _podiumRevealed = false;
             // Unlike InitBoard there are no null checks here. The layout is expected to contain
             // the podium, empty text and both lists.
             _podium = view.FindViewById<PodiumView>(Resource.Id.podium);
@@ -316,19 +357,14 @@
             }
             else
             {
-                _podium.Visibility = ViewStates.Visible;
                 // Unlike InitBoard, this branch hides the empty text and shows both lists, undoing
                 // an empty state left by an earlier load.
                 tv.Visibility = ViewStates.Gone;
                 generalLeaderboard.Visibility = ViewStates.Visible;
                 personalLeaderboard.Visibility = ViewStates.Visible;
 
-                _podium.Step1.Visibility = ViewStates.Visible;
-                _podium.Step2.Visibility = ViewStates.Visible;
-                _podium.Step3.Visibility = ViewStates.Visible;
-                _podium.Step1.StartAnimation(_scale1);
-                _podium.Step2.StartAnimation(_scale2);
-                _podium.Step3.StartAnimation(_scale3);
+                // Always plays the reveal here, since the flag was cleared above.
+                ShowPodium();
             }
             // When NextLeaderboard or its Board is null, the general list keeps whatever adapter
             // it already had.
